The sale plan bill query page repeats the same handling in every row action. Deleting, auditing, reversing an audit, ending and resuming each spell out what the service's result codes mean and when the grid reloads. Viewing and editing each prepare the bill page separately. A change to any of these rules has to be repeated in several places, and one could easily be missed. Each rule should be stated once and followed by every action. Users must notice nothing: message texts, confirmations, grid reloads and the parameters given to the bill page all stay as they are.

The five actions that change a bill all end the same way. Once the service answers, a switch inspects an integer: -1 reports that the bill's state has moved on, 0 reports a failure, and anything else reports success and then refreshes the grid pager when the message is dismissed. That switch is written out in full for delete, audit, reverse audit, end and resume. The only thing that differs between the copies is the verb inside two of the messages.

The meaning of the codes is explained only in a comment inside the delete callback, and that comment says it applies to all state-changing handlers. The summary above the audit handler sends the reader there with the words "handled as in doDele". So the rule is shared in intent but copied in practice, and nothing keeps the copies aligned. If the service ever gains another code, five switches need the same new case, and a forgotten one would fall into the default branch and announce success.

Opening the bill page has a smaller version of the same problem. Both the view path and the edit path create a SalePlanBillAction, assign the row as PageParams, remove the enable key, add it again and call ExecuteMDI. They differ only in the value of enable, which is true for viewing and false for editing. The reason for removing the key first is explained on the view side only.

The message about a changed state also appears outside the switches. In doEdit the service answers with a boolean, and the false branch shows exactly the text that the -1 cases show. That makes six copies of one sentence. It contains a slip, "发化变化", which is a good illustration of the cost: correcting it today means finding all six. I leave the wording alone because the messages are supposed to stay as they are, but afterwards it lives in a single place.

I want four small private methods. OpenBillPage takes the row and the enable value, and returns the page. ChangeBillState asks the service to move a bill to a state and passes the answer on. ShowActionResult interprets the code, and ShowBillStateChanged shows the one shared sentence. Each of them holds one rule, and the handlers keep the parts that really are their own.

The failure and success texts can be built from the verb without altering a character. Every failure message has the form verb, "单据：", number, " 失败!", and every success message is "已成功", verb, "单据：", number. The verbs are 删除, 审核, 反审核, 终止 and 恢复. I compare the halfwidth exclamation mark and the space before 失败 in all five, because those details are easily lost when a format string is generalised, and they agree.

Take resuming a bill numbered A-12. If the service returns 0, the present switch shows "恢复单据：A-12 失败!" and leaves the grid alone. The new path calls ShowActionResult with 0, "A-12" and "恢复", which formats "{0}单据：{1} 失败!" into the same string and again does not refresh. If the service returns 1, both show "已成功恢复单据：A-12" and refresh the pager only after the message is closed.

Take a reverse audit of the same bill that returns -1. Today the user sees "单据:A-12 的状态已经发化变化，请刷新表格数据后再进行操作！", and nothing reloads. The shared path gives the same text and also leaves the grid as it is. Reloading automatically in that case would be tempting, since the code knows the row is stale, but it would be a change in behaviour, and the sentence itself tells the user to refresh.

I could go further and fold the confirmation and the state check into one general routine as well. I decide against it. Audit asks for no confirmation while reverse audit, end and resume do, and the refusal conditions belong to each action. A routine that took all of that as arguments would be harder to read than the handlers are. The shared part begins where the service is called, so that is where I draw the line.

Delete calls DoDelete rather than SetAduitState, so it cannot go through ChangeBillState. It keeps its own service call and hands the result straight to ShowActionResult. Its lambda leaves the parameter type to be inferred, whereas the SetAduitState callbacks declare int. The switch on -1 and 0 shows an integral value, and it is probably int as well; the proxy's declaration is worth checking, because a wider type would not convert to the new parameter.

ChangeBillState takes the target state as an int, with the callers still writing (int)BillState.Commit, (int)BillState.Draft or (int)BillState.End. That matches what SetAduitState receives today and keeps the target visible at each call. The two transitions to Draft, from reverse audit and from resume, remain distinguishable to the user through the verb alone, just as they are now. The bill number is passed in as well, not read from the row again in the callback, so the messages keep using the value the handler already holds.

The order of steps in opening a page matters. In doEdit the Ok handler is attached to page.Form after ExecuteMDI has run, and the form may well not exist before that call. OpenBillPage therefore runs ExecuteMDI itself and returns the page, so the subscription happens at the same point as before. The view path simply ignores the returned value. The row is still assigned directly and not cloned, so enable ends up on the same object as today.

The handlers are attached to the page's buttons and to the grid's double click in the form's designer code, so their names, signatures and internal visibility must not move. The new methods are private and add nothing that the form can see. Two comments need attention: the explanation of the result codes moves to the method that applies them, and the audit summary should point there, since doDele no longer spells the codes out.

A test should pin the outcome for each of the five actions with the codes -1, 0 and 1: the exact message, and that the pager refreshes only for 1 and only once the message is dismissed. It should also check the state sent by each action, namely Commit for audit, Draft for reverse audit and resume, and End for ending. For the page, it is enough to check that viewing passes enable as true and editing passes false, including when the same row is opened twice, and that Ok on the edit form still refreshes the grid.

@@ -99,13 +99,7 @@
                 doEdit(sender, e);
                 return;
             }
-            PageAction page = new SalePlanBillAction();
-            page.PageParams = rowData;
-            // The enable key is removed before it is added, so the parameters end up with one
-            // enable entry: true here and false in doEdit.
-            page.PageParams.Remove("enable");
-            page.PageParams.Add("enable", true);
-            page.ExecuteMDI();
+            this.OpenBillPage(rowData, true);
 		} // End doLook
 
 		/// <summary>
@@ -128,11 +122,7 @@
             {
                 if (result)
                 {
-                    PageAction page = new SalePlanBillAction();
-                    page.PageParams = rowData;
-                    page.PageParams.Remove("enable");
-                    page.PageParams.Add("enable", false);
-                    page.ExecuteMDI();
+                    PageAction page = this.OpenBillPage(rowData, false);
                     // When the edit page's form raises Ok, this grid reloads with its current
                     // filter so the edited bill appears with fresh data.
                     page.Form.Ok += (sender1, e1) =>
@@ -142,7 +132,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
+                    this.ShowBillStateChanged(billNumber);
                 }
             });
 		} // End doEdit
@@ -167,32 +157,14 @@
             {
                 this.Service.DoDelete(rowdata, result =>
                 {
-                    // Result codes shared by all state-changing handlers: -1 means the bill's
-                    // state changed on the server, 0 means the operation failed, and any other
-                    // value means success. After success the grid refreshes once the message is
-                    // dismissed.
-                    switch (result)
-                    {
-                        case -1:
-                            MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
-                            break;
-                        case 0:
-                            MessageBox.Show(string.Format("删除单据：{0} 失败!", billNumber));
-                            break;
-                        default:
-                            MessageBox.Show(string.Format("已成功删除单据：{0}", billNumber), () =>
-                            {
-                                this.Form.Grid.Pager.Refresh();
-                            });
-                            break;
-                    }
+                    this.ShowActionResult(result, billNumber, "删除");
                 });
             });
 		} // End doDele
 
 		/// <summary>
 		/// Only draft bills can be audited. SetAduitState is asked to move the bill to Commit
-		/// without a confirmation step, and the result codes are handled as in doDele.
+		/// without a confirmation step, and ShowActionResult handles the result codes.
 		/// </summary>
 		internal void doAduit(object sender, EventArgs e) /// 审核按钮处理过程
 		{
@@ -205,24 +177,7 @@
                 MessageBox.Show(string.Format("不允许对{0}的单据进行审核操作！", rowdata.GetValue<string>("billstate")));
                 return;
             }
-            this.Service.SetAduitState(rowdata, (int)BillState.Commit, (int result) =>
-            {
-                switch (result)
-                {
-                    case -1:
-                        MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
-                        break;
-                    case 0:
-                        MessageBox.Show(string.Format("审核单据：{0} 失败!", billNumber));
-                        break;
-                    default:
-                        MessageBox.Show(string.Format("已成功审核单据：{0}", billNumber), () =>
-                        {
-                            this.Form.Grid.Pager.Refresh();
-                        });
-                        break;
-                }
-            });
+            this.ChangeBillState(rowdata, (int)BillState.Commit, billNumber, "审核");
 		} // End doAduit
 
 		/// <summary>
@@ -248,24 +203,7 @@
             }
             MessageBoxConfirm.ConfirmOk(string.Format("确定对单据：{0} 进行反审核操作吗？", billNumber), () =>
             {
-                this.Service.SetAduitState(rowdata, (int)BillState.Draft, (int result) =>
-                {
-                    switch (result)
-                    {
-                        case -1:
-                            MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
-                            break;
-                        case 0:
-                            MessageBox.Show(string.Format("反审核单据：{0} 失败!", billNumber));
-                            break;
-                        default:
-                            MessageBox.Show(string.Format("已成功反审核单据：{0}", billNumber), () =>
-                            {
-                                this.Form.Grid.Pager.Refresh();
-                            });
-                            break;
-                    }
-                });
+                this.ChangeBillState(rowdata, (int)BillState.Draft, billNumber, "反审核");
             });
             
 		} // End doChangeAduit
@@ -290,24 +228,7 @@
             }
             MessageBoxConfirm.ConfirmOk(string.Format("确定终止单据：{0} 吗？", billNumber), () =>
             {
-                this.Service.SetAduitState(rowdata, (int)BillState.End, (int result) =>
-                {
-                    switch (result)
-                    {
-                        case -1:
-                            MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
-                            break;
-                        case 0:
-                            MessageBox.Show(string.Format("终止单据：{0} 失败!", billNumber));
-                            break;
-                        default:
-                            MessageBox.Show(string.Format("已成功终止单据：{0}", billNumber), () =>
-                            {
-                                this.Form.Grid.Pager.Refresh();
-                            });
-                            break;
-                    }
-                });
+                this.ChangeBillState(rowdata, (int)BillState.End, billNumber, "终止");
             });
 		} // End doEnd
 
@@ -327,26 +248,71 @@
             }
             MessageBoxConfirm.ConfirmOk(string.Format("确定恢复单据：{0} 吗？", billNumber), () =>
             {
-                this.Service.SetAduitState(rowdata, (int)BillState.Draft, (int result) =>
-                {
-                    switch (result)
+                this.ChangeBillState(rowdata, (int)BillState.Draft, billNumber, "恢复");
+            });
+		} // End doResume
+
+		/// <summary>
+		/// Opens a SalePlanBillAction page with the row as its parameters. The page is returned
+		/// after ExecuteMDI, so the caller can subscribe to the events of its form.
+		/// </summary>
+		private PageAction OpenBillPage(Carpa.Collections.IHashObject rowData, bool enable)
+		{
+            PageAction page = new SalePlanBillAction();
+            page.PageParams = rowData;
+            // The enable key is removed before it is added, so the parameters end up with one
+            // enable entry: true when viewing and false when editing.
+            page.PageParams.Remove("enable");
+            page.PageParams.Add("enable", enable);
+            page.ExecuteMDI();
+            return page;
+		} // End OpenBillPage
+
+		/// <summary>
+		/// Asks the service to move the bill to the given state and reports the result. actionName
+		/// is the verb shown to the user, for example 审核.
+		/// </summary>
+		private void ChangeBillState(Carpa.Collections.IHashObject rowdata, int state,
+			string billNumber, string actionName)
+		{
+            this.Service.SetAduitState(rowdata, state, (int result) =>
+            {
+                this.ShowActionResult(result, billNumber, actionName);
+            });
+		} // End ChangeBillState
+
+		/// <summary>
+		/// Result codes shared by all state-changing handlers: -1 means the bill's state changed
+		/// on the server, 0 means the operation failed, and any other value means success. After
+		/// success the grid refreshes once the message is dismissed.
+		/// </summary>
+		private void ShowActionResult(int result, string billNumber, string actionName)
+		{
+            switch (result)
+            {
+                case -1:
+                    this.ShowBillStateChanged(billNumber);
+                    break;
+                case 0:
+                    MessageBox.Show(string.Format("{0}单据：{1} 失败!", actionName, billNumber));
+                    break;
+                default:
+                    MessageBox.Show(string.Format("已成功{0}单据：{1}", actionName, billNumber), () =>
                     {
-                        case -1:
-                            MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
-                            break;
-                        case 0:
-                            MessageBox.Show(string.Format("恢复单据：{0} 失败!", billNumber));
-                            break;
-                        default:
-                            MessageBox.Show(string.Format("已成功恢复单据：{0}", billNumber), () =>
-                            {
-                                this.Form.Grid.Pager.Refresh();
-                            });
-                            break;
-                    }
-                });
-            });
-		} // End doResume
+                        this.Form.Grid.Pager.Refresh();
+                    });
+                    break;
+            }
+		} // End ShowActionResult
+
+		/// <summary>
+		/// Tells the user that the bill no longer has the state the grid shows. The grid is not
+		/// reloaded here; the message asks the user to do that.
+		/// </summary>
+		private void ShowBillStateChanged(string billNumber)
+		{
+            MessageBox.Show(string.Format("单据:{0} 的状态已经发化变化，请刷新表格数据后再进行操作！", billNumber));
+		} // End ShowBillStateChanged
   #region StartClasses
 
 	/// <summary>
